The orders panel gives no feedback while a car is being delivered. A car has to stay in place for a run of consecutive fixed steps before it counts, but the order text stays exactly as it was until the moment it vanishes. If the car slips out early, the count quietly starts over. Players cannot tell whether a car is in the right spot, how long it still has to stay, or why a delivery "didn't take". The order entry should show visible delivery progress while the count runs, and go back to the plain order text if the car leaves early. Delivered orders should still clear as they do today.

Today FixedUpdate walks the first Global.nOrderCars cars and skips any already marked Delivered. For the rest it asks SMS.CheckDelivered(i). On a pass it increments Global.Cars[i].DeliveryCount. Once that count is greater than 50, it marks the car delivered, blanks Orders[i].text and zeroes the count. On a failing step it sets the count back to 0. The count is invisible to the player. The only visible change is the order text disappearing after the 51st consecutive passing step.

That hides the game's own rule. A player parks a car, sees nothing happen, and may nudge it. That step fails and the count silently drops to zero, so the full hold starts again. The logic is sound. The problem is that its state never reaches the panel that is meant to show the orders. The class summary even says the script "shows the car orders", so showing how far an order is through delivery belongs here rather than in some other script.

I want each order entry, while its car is counting, to show the original order text plus a short progress line. That line is a small bar and a percentage. When the car leaves before finishing, the entry returns to exactly Global.Cars[i].Orders, the same string SetOrders writes. When the car finishes, the entry is blanked as it is today. The delivered state is unchanged, so anything that reads the text after delivery still gets an empty string.

The threshold 50 is currently a bare literal inside the comparison. The progress maths needs the same number, and two copies of 50 would drift apart. So I lift it into a private constant, DeliverySteps, next to the existing colour fields. The bar width becomes a second constant, ProgressCells, set to 10. The comparison keeps the same meaning: a car is delivered when DeliveryCount > DeliverySteps, so at count 51, the same 51 steps of about a second that the comment already describes. I adjust that comment so it names the constant and says that a failing step also resets the shown progress.

For the percentage I divide by DeliverySteps + 1. The car is delivered on the 51st passing step and never shows progress at count 51, because that step blanks the text instead. Dividing by 51 makes the display read as a fraction of the whole hold rather than reaching 100% one step early. With integer arithmetic, count 1 gives 100/51 = 1% and a bar of 10/51 = 0 cells. Count 25 gives 2500/51 = 49% and 250/51 = 4 cells, so the line reads "[####------] 49%". Count 50 gives 98% and 9 cells. The next passing step delivers the car and the entry goes empty, exactly as now.

The restore path needs one bit of care. I only rewrite the text when the count was above zero before the reset. Writing it on every failing step would rebuild the text mesh every fixed step for every car that is simply not in place, which is the common case. So the reset helper checks DeliveryCount > 0, rewrites Orders[i].text from Global.Cars[i].Orders if so, and then zeroes the count. The zeroing matches the old else branch. Take a car that passed 30 steps and then fails one. Today the count goes to 0 and the text never changed. With the new code the count also goes to 0, and the text goes from "order\n[#####-----] 58%" back to "order".

I considered caching the last shown percentage to skip redundant text writes while counting. Each passing step moves the value by about 2%, so nearly every step would write anyway. The cache would add state without saving work, and a plain write per passing step is fine for a one-second window. I also considered changing the text colour or a separate UI element for progress. The order entries are TMP_Text, and the only property used on them here is text. Some harnesses build them as bare objects and read only text. Keeping the feedback inside the text string avoids depending on anything else about them.

Pausing stays as it is. TogglePause sets Time.timeScale to 0, FixedUpdate stops running, and the progress line simply freezes at its current value until play resumes. The count is not reset on pause, and the shown state stays consistent with it. I extend the TogglePause comment to say that the shown progress freezes along with the checks.

SetOrders writes each order's text from Global.Cars[i].Orders. The progress display assumes the count starts from zero at that moment, otherwise the first passing step would show a partial bar from a stale count. The count lives on Global.Cars, which is probably rebuilt per game, but I cannot be certain it is never carried over. So SetOrders also zeroes DeliveryCount for each order car when it writes the text. That makes the first shown value line up with the first counted step. It changes nothing for a fresh car whose count is already zero.

The end-of-game check is untouched. AnyUndelivered is still set for every car not yet Delivered, and EndGame is called with FUN for free roam or TIMED otherwise. The case of nOrderCars being 0 still ends on the first step. The map and pause toggles are untouched apart from the comment.

For callers, the difference shows in Orders[i].text while a car is partway through its hold. Anything that lists the order texts will, during those steps, see the order followed by a line holding the bar and percentage. Before any passing step and after a failed one, it sees the plain order. After delivery, it sees an empty string. That difference is the point of the feature.

A test should pin down several things. After SetOrders, the text equals Global.Cars[i].Orders and the count is 0. After 25 consecutive passing steps, the text equals the order plus "\n[####------] 49%". One failing step after that restores the plain order text and a zero count. Fifty passing steps show 98%, and the 51st blanks the text and sets Delivered. A run of failing steps from a zero count leaves the text untouched, and setting timeScale to 0 freezes both the count and the text.

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Shows the car orders, ends the game once every order car is delivered, and toggles the map and
-/// pause.
+/// Shows the car orders and how far each car is through its delivery hold, ends the game once every
+/// order car is delivered, and toggles the map and pause.
 /// </summary>
 public class OrdersScript : MonoBehaviour
 {
@@ -21,6 +21,13 @@
     private Color Normal = new Color(1.0f, 1.0f, 1.0f, 0.33f);
     private Color Paused = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
+    // A car is delivered once its DeliveryCount is greater than this, so after DeliverySteps + 1
+    // consecutive passing fixed steps.
+    private const int DeliverySteps = 50;
+
+    // Width of the progress bar shown under an order while its car is being delivered.
+    private const int ProgressCells = 10;
+
     public void SetOrders()
     {
         GMS = FindObjectOfType<GameMasterScript>();
@@ -30,6 +37,8 @@
         for (int i = 0; i < Global.nOrderCars; i++)
         {
             Orders[i].text = Global.Cars[i].Orders;
+            // Progress is shown from the count, so every order starts from an empty hold.
+            Global.Cars[i].DeliveryCount = 0;
         }
 
         if (Global.nOrderCars > 3)
@@ -55,18 +64,23 @@
                 if (SMS.CheckDelivered(i))
                 {
                     Global.Cars[i].DeliveryCount += 1;
-                    // A car must pass CheckDelivered on more than 50 consecutive fixed steps, 51
-                    // steps or about 1 s. Any failing step resets the count.
-                    if (Global.Cars[i].DeliveryCount > 50)
+                    // A car must pass CheckDelivered on more than DeliverySteps consecutive fixed
+                    // steps, 51 steps or about 1 s. Any failing step resets the count and the
+                    // shown progress.
+                    if (Global.Cars[i].DeliveryCount > DeliverySteps)
                     {
                         Global.Cars[i].Delivered = true;
                         Orders[i].text = string.Empty;
                         Global.Cars[i].DeliveryCount = 0;
                     }
+                    else
+                    {
+                        ShowDeliveryProgress(i);
+                    }
                 }
                 else
                 {
-                    Global.Cars[i].DeliveryCount = 0;
+                    ResetDeliveryProgress(i);
                 }
             }
         }
@@ -84,6 +98,28 @@
         }
     }
 
+    // Shows the order text of car i with a bar and percentage for how far it is through the hold,
+    // so the player can see that the car is in place and has to stay there.
+    void ShowDeliveryProgress(int i)
+    {
+        int Count = Global.Cars[i].DeliveryCount;
+        int Percent = Count * 100 / (DeliverySteps + 1);
+        int Filled = Count * ProgressCells / (DeliverySteps + 1);
+
+        string Bar = "[" + new string('#', Filled) + new string('-', ProgressCells - Filled) + "]";
+        Orders[i].text = Global.Cars[i].Orders + "\n" + Bar + " " + Percent + "%";
+    }
+
+    // Clears the count of car i and, if progress was being shown, puts the plain order text back.
+    void ResetDeliveryProgress(int i)
+    {
+        if (Global.Cars[i].DeliveryCount > 0)
+        {
+            Orders[i].text = Global.Cars[i].Orders;
+        }
+        Global.Cars[i].DeliveryCount = 0;
+    }
+
     public void ToggleMap()
     {
         if (Map.activeSelf)
@@ -99,7 +135,7 @@
     public void TogglePause()
     {
         // The exact compare holds because only 0 and 1 are ever set here. At a timeScale of 0,
-        // FixedUpdate stops, so delivery checks pause too.
+        // FixedUpdate stops, so delivery checks pause too and any shown progress freezes.
         if (Time.timeScale == 0.0f)
         {
             Time.timeScale = 1.0f;
